When a caller asks for threads or messages with an empty string as the cursor, that empty string goes to the server as if it were a real position in the list. An empty cursor names no position, so it should mean the same as no cursor at all. Today the two are sent differently, and a caller holding an empty string risks an error or an empty list instead of the first page. Both paged reads should treat an empty cursor exactly like a null one. Every other cursor must reach the server unchanged.

Both paged reads take a cursor as a plain string and copy it straight into their input object. In GetThreads it lands in the Cursor property of a ThreadsInput next to PropertyId, and in GetMessages it lands in the Cursor property of a MessageInput next to SortDirection. Nothing looks at the value on the way, so whatever the caller holds is what the request carries.

That works for the two obvious cases. A null says there is no position yet, and the comment in GetThreads already uses GetThreads(null) as its example of a call that sends a null Cursor. A token from an earlier page says where to carry on. The empty string is the third case, and it falls between them: it holds no position, yet it is sent as a value, so the server is asked to continue from a cursor that is nothing.

How the server answers an empty cursor is something I can only infer from here. It probably either fails to decode it or finds nothing after it, and neither is what a caller at the start of a list wants. Even if the server happens to be lenient, two spellings of the same request are an awkward thing to depend on, and null is the spelling this class already describes.

An empty string is easy to arrive at in C#. A view model may start its cursor field at string.Empty, or a page result may carry an empty end cursor that is kept and passed back later. The signatures accept both without complaint, so the service is the last point where the two can be brought together before the request is built.

Take GetThreads("", 42). At present the ThreadsInput has Cursor equal to "" and PropertyId equal to 42. With the new lines Cursor is null and PropertyId is still 42, which is exactly what GetThreads(null, 42) produces. GetThreads("abc", 42) gives a Cursor of "abc" both before and after. GetMessages with an empty cursor changes in the same way: its MessageInput goes from Cursor "" to Cursor null, and SortDirection still comes from GetSortDirection.

I want the rule in one private helper, ToPageCursor, and not written out as a conditional in each method. There are two reads with the same meaning of cursor, and the fault is precisely that equal requests are not treated as equal. Two inline copies could drift apart, whereas a single named method also gives the explanation one home. It is static because it needs nothing from the instance, and private because callers have no reason to know about it.

The test inside it is string.IsNullOrEmpty and deliberately not the whitespace variant. A cursor is the server's own token, and this class has no business judging what a valid one looks like. Only the empty string certainly holds nothing. For the same reason I do not trim: a cursor with a trailing space goes through as it came, since altering a token could turn a good one into a bad one.

Asking every caller to pass null is the other option, and I do not like it. It leaves the trap open for the next screen that pages through messages, and nothing in the string type would remind anyone. Both the normal IoC module and the demo rebindings register IMessagingService to this class, so handling it here covers whoever resolves the interface through either of them. Signatures and the default for propertyId stay as they are, so those registrations and existing calls keep compiling.

In GetThreads I also build the ThreadsInput in a local before the request, where it is now created inside the nested dictionary initializer. That puts the cursor decision in an ordinary statement with its comment directly above it, and it matches how GetMessages prepares its MessageInput. The variable key remains threadsInput and the object has the same type and the same two properties, so the request differs only when the cursor is empty.

The comments need to follow. The example in GetThreads should say that null and "" both end in a null Cursor, the GetThreads summary should mention the rule beside the one for propertyId, and GetMessages deserves a short summary because the behaviour is no longer a straight copy. The overview at the top of the file should mention the step too, since it describes the path every method takes and the paged reads now do one thing more.

A test should capture the variables each read hands over and pin three cursors for both methods: null gives null, "" gives null, and an ordinary token such as "abc" comes out identical. A fourth case with a single space is worth having, because it records that only the empty string is replaced and would catch a later switch to a whitespace check. For GetThreads the test should also assert that PropertyId survives alongside an empty cursor, and for GetMessages that SortDirection is the same whichever of the two spellings is used.

@@ -3,7 +3,9 @@
  * fetching a thread's messages, sending a message and updating one. Each method follows the same
  * path. It names a query file, wraps its inputs in a variables dictionary and passes both to
  * GetRequest. It then hands the same filename and the built request to ExecuteQuery, typed to that
- * operation's response Data. The class keeps no fields of its own.
+ * operation's response Data. The two paged reads, threads and messages, first turn an empty cursor
+ * into null, so that "no position yet" reaches the server in one form only. The class keeps no
+ * fields of its own.
  */
 using Dranono.Mobile.Services.Common.GraphQL;
 using Dranono.Mobile.Services.Common.Services;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// propertyId defaults to null, so callers that omit it send a ThreadsInput with no
-        /// property set.
+        /// property set. A null cursor and an empty one mean the same thing, no position yet, and
+        /// both are sent as null; any other cursor is sent exactly as given.
         /// </summary>
         public async Task<Refit.ApiResponse<Common.GraphQL.GraphQLResponse<ThreadListResponse.Data>>> GetThreads(string cursor, int? propertyId = null)
         {
@@ -41,20 +44,22 @@
             // local keeps the two calls on the same file.
             var filename = "ThreadList.graphql";
             // Cursor and PropertyId travel together in one ThreadsInput under the single key
-            // threadsInput; for example, GetThreads(null) sends a null Cursor and a null
-            // PropertyId.
-            var graphqlRequest = GetRequest(filename, new Dictionary<string, object> {
-                {
-                    "threadsInput", new ThreadsInput
-                    {
-                        Cursor = cursor,
-                        PropertyId = propertyId
-                    }
-                }
-            });
+            // threadsInput; for example, GetThreads(null) and GetThreads("") both send a null
+            // Cursor and a null PropertyId.
+            var threads = new ThreadsInput
+            {
+                Cursor = ToPageCursor(cursor),
+                PropertyId = propertyId
+            };
+
+            var graphqlRequest = GetRequest(filename, new Dictionary<string, object> { { "threadsInput", threads } });
             return await ExecuteQuery<ThreadListResponse.Data>(filename, graphqlRequest);
         }
 
+        /// <summary>
+        /// Reads one page of a thread's messages. The cursor follows the same rule as in
+        /// GetThreads: null and empty are both sent as null, anything else exactly as given.
+        /// </summary>
         public async Task<Refit.ApiResponse<Common.GraphQL.GraphQLResponse<MessagesResponse.Data>>> GetMessages(string threadId, string cursor, GraphQLSortDirection sortDirection)
         {
             var filename = "Messages.graphql";
@@ -65,10 +70,11 @@
             };
 
             // SortDirection holds whatever GetSortDirection returns for the caller's enum value,
-            // not the argument itself.
+            // not the argument itself. Cursor is the argument itself unless that is empty, in
+            // which case it is null.
             var message = new MessageInput
             {
-                Cursor = cursor,
+                Cursor = ToPageCursor(cursor),
                 SortDirection = GetSortDirection(sortDirection)
             };
 
@@ -97,5 +103,21 @@
             var graphqlRequest = GetRequest(filename, new Dictionary<string, object> { { "updateMessageInput", input } });
             return await ExecuteQuery<UpdateMessageResponse.Data>(filename, graphqlRequest);
         }
+
+        /// <summary>
+        /// Gives the cursor to put in the input of a paged read. An empty string names no position
+        /// in the list, so it becomes null, the same as when the caller has no cursor at all.
+        /// </summary>
+        private static string ToPageCursor(string cursor)
+        {
+            // Only the empty string is replaced. Any other value, blanks included, is treated as
+            // the server's own token and goes back untouched, without trimming.
+            if (string.IsNullOrEmpty(cursor))
+            {
+                return null;
+            }
+
+            return cursor;
+        }
     }
 }
